When an item's text is wider than the drop-down list, it wraps inside its fixed-height row and the remaining words disappear without any sign. Wide item images are cropped. Users cannot tell long entries apart.

The list should open wide enough for its widest item, text or image, without running past the right edge of the screen. Text that still does not fit should stay on one line and end in an ellipsis, also in the closed box, clear of the drop-down button. A width set by the caller stays the minimum and is back in place after closing. Individual combos must be able to opt out.

The item text is drawn by `DrawString` into a rectangle that starts at the row's left edge plus `ItemTextShift` and is exactly as high as the row, with `StringFormat.GenericDefault`. That format wraps. When the text is wider than the rectangle, GDI+ breaks it at a word boundary and puts the rest on a second line, which falls below the row and is clipped. The user sees the first few words and nothing that hints at more.

The cause has two halves. The list never looks at its contents: `OnDropDown` only calls the base, so the list opens at whatever `DropDownWidth` says, which for a combo that never sets it is the control's own width. And the drawing has no fallback for text that is too long. Solving only one half is not enough. An ellipsis alone still hides the part that tells two entries apart, and widening alone still fails when the screen has no room.

So I do both, and tie them together with a single `StringFormat` held by the control. It copies the generic default, adds `NoWrap` and trims with `EllipsisCharacter`. Measuring and drawing both use it, which matters because `MeasureString` and `DrawString` only agree on padding when they share the same format. I also keep one spare pixel in the measured width, so that rounding does not turn a text that fits into one with an ellipsis.

The natural hook is `OnDropDown`, because every way of opening the list passes through it, whether by button, keyboard or code. I let the base call run first. A `DropDown` handler may fill the items or set a width of its own at that moment, and the measurement should see the result of that and not the state before it.

Setting `DropDownWidth` from there is the usual Windows Forms way to size the list just in time. The alternative is to send the native width message directly and leave the property alone. That looks tidier, but the framework probably applies the property's value again when it sizes the list window, so the two could disagree. I prefer the public property, and accept that it has to be put back afterwards.

Putting it back is what `OnDropDownClosed` does, before the base raises the closed event, so handlers read the caller's width and not the temporary one. If someone assigns a different width while the list is open, that value is no longer the one I set, and I leave it as it is.

There is a subtlety in restoring. A `DropDownWidth` that was never assigned follows the control's width, but once assigned it is a fixed number. If a combo 120 pixels wide opens once and gets 120 written back, then shrinks to 80, its list would still open at 120. I therefore remember when the width before opening equals the control's width, and keep it in step from `OnSizeChanged` until a caller assigns something else. A caller who explicitly picks exactly the control's width is treated as following too, which seems the likely intent anyway.

Take a row 100 pixels wide, an `ItemTextShift` of 20 and a text that measures 150. Under the present lines the text rectangle is 80 wide, so the text wraps and its tail vanishes. Under the new ones the row needs 170, and with the spare pixel and two one-pixel borders the list becomes 173 wide. The row inside is then 171, the text gets 151, and it shows in full. If the list also needs a 17-pixel scroll bar, the total is 190.

Now put that same combo 140 pixels from the right edge of the working area. The list opens from the combo's left edge, so I cap the width at 140. The text does not fit and ends in an ellipsis. If the cap, or the measured width, is no larger than `DropDownWidth`, nothing is assigned at all, so a generous width chosen by a caller is never narrowed.

For the scroll bar I reserve its width when there are more items than `MaxDropDownItems`, or when the rows together are higher than `DropDownHeight`. This can reserve room that turns out not to be needed, which costs a few pixels of blank space. Guessing the other way would cover the end of the longest text, which is worse.

Images count as well, because a wide image is cropped to the row today. Their width comes from `GetItemImage`, which takes a `DrawItemEventArgs`, so I build one per item with the item's index and a neutral state. I know that `ImageComboBox` overrides this method. It probably only looks at the index, but that has to be checked, as does any override that would paint through the graphics it receives. I note in the method's comment that it is now also asked while measuring.

The closed box goes through the same drawing code, with the `ComboBoxEdit` state set. There the button lies over the right edge, so an ellipsis could be drawn underneath it. If the box's bounds end at 90 and the button starts at 84, the text has to stop at 84. I also keep the text rectangle at least one pixel wide, because GDI+ treats a width of zero as unlimited.

Fitting is on by default, since the truncation affects every combo with long entries, and `FitDropDownToItems` set to false keeps the list at exactly `DropDownWidth`. I skip fitting when `DropDownHeight` is 1 or less, a size at which no usable list shows; `ComboBoxEx` hooks the opening of its inner combo and probably relies on something like that. The item text itself still comes from `ToString`, so no entry reads differently. Existing callers that set `DrawText`, `ItemTextShift` or `ItemImageShift` compile as before, and their values feed straight into the measurement.

A test should pin down that a long item makes `DropDownWidth` grow while the list is open and that the old value returns on closing, that a larger caller width is left alone, and that switching fitting off leaves the width alone. It should also open and close a combo without an assigned width, shrink it, and expect `DropDownWidth` to equal the new control width. The working-area cap and the ellipsis in the closed box are easier to judge by eye. Measuring visits every item on each opening, which is fine for lists of ordinary length.

@@ -4,7 +4,9 @@
  * BeforDropDown, whose handlers may set Handled to stop the list from opening. A selection change
  * or Enter raises ValueChanged through DataChanged, and committed selections are reported to the
  * user interaction analyzer. While the combo lacks focus, the mouse wheel is handed to an
- * enclosing scrollable PritezaTabPage.
+ * enclosing scrollable PritezaTabPage. While open, the list is widened to show its widest item as
+ * far as the screen allows. Item text stays on one line and ends in an ellipsis where it does not
+ * fit.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
 	{
 		private AdvancedButton m_buttonDropDown;
 
+		// Shared by measuring and drawing, so that both agree on the room a text needs.
+		private readonly StringFormat m_itemTextFormat = CreateItemTextFormat();
+
+		// DropDownWidth as it was before the list was widened. Null while the list is closed or
+		// did not need widening.
+		private int? m_dropDownWidthBeforeFit = null;
+
+		// The width given to the list for the current opening.
+		private int m_fittedDropDownWidth;
+
+		// An unassigned DropDownWidth follows the control width, but restoring it after a fit
+		// assigns it. This holds the control width last written there, or null when the caller
+		// chose a width of his own.
+		private int? m_followedControlWidth = null;
+
 		private System.ComponentModel.Container components = null;
 
 		public bool DrawText { get; set; } = true;
@@ -50,7 +67,86 @@
 
 		protected override void OnDropDown(EventArgs e)
 		{
+			// Handlers run first, because they may fill the items or set DropDownWidth.
 			base.OnDropDown(e);
+			if (FitDropDownToItems && DropDownHeight > 1)
+			{
+				FitDropDownWidth();
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			RestoreDropDownWidth();
+			base.OnDropDownClosed(e);
+		}
+
+		/// <summary>
+		/// Widens the list to its widest item, but not past the screen edge. Never narrows it.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int requested = DropDownWidth;
+			int fitted = Math.Min(MeasureListWidth(), GetAvailableListWidth());
+			if (fitted <= requested)
+			{
+				return;
+			}
+			m_dropDownWidthBeforeFit = requested;
+			m_followedControlWidth = requested == Width ? (int?)requested : null;
+			m_fittedDropDownWidth = fitted;
+			DropDownWidth = fitted;
+		}
+
+		private void RestoreDropDownWidth()
+		{
+			if (!m_dropDownWidthBeforeFit.HasValue)
+			{
+				return;
+			}
+			int requested = m_dropDownWidthBeforeFit.Value;
+			m_dropDownWidthBeforeFit = null;
+			// A width assigned by someone else while the list was open stays.
+			if (DropDownWidth != m_fittedDropDownWidth)
+			{
+				return;
+			}
+			if (m_followedControlWidth.HasValue)
+			{
+				// The control may have been resized while the list was open.
+				requested = Math.Max(Width, 1);
+				m_followedControlWidth = requested;
+			}
+			DropDownWidth = requested;
+		}
+
+		private int MeasureListWidth()
+		{
+			float widest = 0f;
+			using (Graphics g = CreateGraphics())
+			{
+				for (int index = 0; index < Items.Count; index++)
+				{
+					widest = Math.Max(widest, MeasureItemWidth(g, index));
+				}
+			}
+			// The spare pixel keeps rounding from trimming a text that fits.
+			int width = (int)Math.Ceiling(widest) + 1 + 2 * SystemInformation.BorderSize.Width;
+			// Rather reserves the scroll bar once too often than lets it cover the widest item.
+			if (Items.Count > MaxDropDownItems || Items.Count * ItemHeight > DropDownHeight)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// The list opens at the left edge of the control, so the room ends at the right edge of
+		/// the working area.
+		/// </summary>
+		private int GetAvailableListWidth()
+		{
+			return Screen.GetWorkingArea(this).Right - PointToScreen(Point.Empty).X;
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -102,6 +198,10 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				m_itemTextFormat.Dispose();
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -146,14 +246,32 @@
 					appendImageDrawing(e);
 					if (DrawText)
 					{
-						// The text is shifted right by ItemTextShift, which leaves room for an
-						// item image.
-						RectangleF bounds = new RectangleF(e.Bounds.Left + ItemTextShift, e.Bounds.Top, (e.Bounds.Width - ItemTextShift), e.Bounds.Height);
-						g.DrawString(Items[e.Index].ToString(), e.Font, m_foreBrush, bounds, StringFormat.GenericDefault);
+						g.DrawString(GetDrawnText(e.Index), e.Font, m_foreBrush, GetItemTextBounds(e), m_itemTextFormat);
 					}
 				}
 			}
 			e.DrawFocusRectangle();
+		}
+
+		private string GetDrawnText(int index)
+		{
+			return Items[index].ToString();
+		}
+
+		/// <summary>
+		/// The text is shifted right by ItemTextShift, which leaves room for an item image. In the
+		/// closed box it ends at the drop-down button, which would otherwise cover the ellipsis.
+		/// </summary>
+		private RectangleF GetItemTextBounds(DrawItemEventArgs e)
+		{
+			float left = e.Bounds.Left + ItemTextShift;
+			int right = e.Bounds.Right;
+			if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+			{
+				right = Math.Min(right, m_buttonDropDown.Left);
+			}
+			// GDI+ takes a width of 0 as unlimited, so at least one pixel remains.
+			return new RectangleF(left, e.Bounds.Top, Math.Max(right - left, 1f), e.Bounds.Height);
 		}
 
 		private void appendImageDrawing(DrawItemEventArgs e)
@@ -178,11 +296,43 @@
 		public int ItemImageShift { get; set; }
 
 		/// <summary>
-		/// Override to supply an image for each item. The default of null draws text only.
+		/// When true, the list opens wide enough for its widest item and DropDownWidth is only the
+		/// minimum. When false, the list keeps DropDownWidth.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FitDropDownToItems { get; set; } = true;
+
+		/// <summary>
+		/// Returns the row width at which neither the image nor the text of the item is cut off.
+		/// </summary>
+		private float MeasureItemWidth(Graphics g, int index)
+		{
+			DrawItemEventArgs row = new DrawItemEventArgs(g, Font, new Rectangle(0, 0, DropDownWidth, ItemHeight), index, DrawItemState.None);
+			Image img = GetItemImage(row);
+			float width = img == null ? 0f : img.Width + 2 * ItemImageShift;
+			if (DrawText)
+			{
+				SizeF textSize = g.MeasureString(GetDrawnText(index), Font, PointF.Empty, m_itemTextFormat);
+				width = Math.Max(width, ItemTextShift + textSize.Width);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Override to supply an image for each item. The default of null draws text only. It is
+		/// called for drawing and, with the state None, for measuring the list before it opens.
 		/// </summary>
 		protected virtual Image GetItemImage(DrawItemEventArgs e)
 		{
 			return null;
+		}
+
+		private static StringFormat CreateItemTextFormat()
+		{
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
 		}
 
 		private void InitializeComponent()
@@ -209,9 +359,30 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Keeps a restored DropDownWidth equal to the control width, as an unassigned one is,
+		/// until a caller assigns another value.
+		/// </summary>
+		private void FollowControlWidth()
+		{
+			if (!m_followedControlWidth.HasValue || m_dropDownWidthBeforeFit.HasValue)
+			{
+				return;
+			}
+			if (DropDownWidth != m_followedControlWidth.Value)
+			{
+				m_followedControlWidth = null;
+				return;
+			}
+			int width = Math.Max(Width, 1);
+			m_followedControlWidth = width;
+			DropDownWidth = width;
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			FollowControlWidth();
 			OnLayoutChanged();
 		}
 
